Switching a container off is documented to stop input for everything inside it, yet only that one container learns of the switch. A button or panel nested deeper still reports itself as enabled and gets no notice, so it cannot grey itself out or drop a pressed state. The same gap appears when a container is put into a disabled parent or taken out of one. Containers should be able to tell whether they are enabled once everything above them counts, and be notified when that answer changes. The existing enabled property and its notification must keep behaving as they do.

The class comment promises that a disabled container takes no input for itself or its children. That makes enabled a statement about a whole branch of the display tree, not about one object. The setter does not treat it that way: it compares the new value with _enabled, stores it, calls onEnabledChange on the same instance and stops. Nothing in it reaches the containers further down.

Take a panel holding a button container, both enabled. Setting enabled to false on the panel runs the panel's onEnabledChange. The button's own enabled still reads true and none of its code runs, so it has no cue to draw itself as inactive, although by the class comment it takes no input. BuyAllLevelsScreen already drives a container's enabled from a button's active state, so switching a group this way is ordinary use in this program.

The tempting fix is to push the parent's value into each child's enabled. I reject it because it destroys information. If the panel holds one button that is off for its own reasons and one that is on, writing false to both and later true to both leaves the first one wrongly on. The container's own switch and the combined answer have to stay two separate facts, so enabled keeps its meaning and isEnabledInTree carries the combination.

A second option is to compute the combined answer on demand by climbing the parents. That is enough for reading, but it cannot notify anyone, because telling a change from no change needs the previous answer. So I store the result in _enabledInTree. A container's value is its own _enabled together with the parent's stored value, or just its own _enabled when there is no parent.

With the stored value, the panel case goes as follows. The setter runs onEnabledChange as before and then calls updateEnabledInTree. The panel computes false against a stored true, so the walk stores false in the panel and, since the button's value becomes false as well, in the button. Both are then notified, the panel first. The button's enabled still reads true, while its isEnabledInTree reads false. Switching the panel back on returns both stored values to true and notifies both again.

If the button had been switched off by itself beforehand, its stored value would already be false. Disabling the panel then finds nothing to change in the button, and storeEnabledInTree returns at once without looking below it. Stopping there is safe, because everything under a container whose value is false is false too. Enabling the panel later gives the button true combined with its own false, so it stays off and hears nothing.

I split the work into a storing pass and an announcing pass. If each container notified its listeners before its children were brought up to date, a panel's handler asking a nested button for its state would read the old answer. Storing everything first means any handler sees a consistent branch. It also means no outside code runs during the walk, so iterating _children directly is safe there, with no need for a copy.

The announcing pass does run outside code, and that code may flip enabled again or move containers around. Suppose the panel's hook reacts to being disabled by enabling the panel again. The nested switch stores true throughout, and without further care the button would be told of a change that, from its side, never happened. That is why _announcedEnabledInTree exists: announceEnabledInTree compares the current value with the last one announced and stays silent when they match. In this case the panel's own event can still fire twice, both times with the correct current value, which I accept.

Attaching and detaching matter as much as the setter. At present addChildAt inserts the child, sets its _parent and puts it on the stage if the container is there. A button added to a disabled panel therefore learns nothing. With the child's state refreshed right after _parent is set, that button goes from true to false and is notified once, while adding it to an enabled panel changes nothing and notifies nobody.

I refresh before the stage call so that whatever runs on entering the stage already reads the right state. That ordering brings a new risk: a handler of the new notification could remove the child again, and the following setOnStage(true) would then mark a detached object as being on stage. The condition therefore also checks that the child's _parent is still this container. When no handler interferes, the check always holds, so existing callers get exactly what they get now.

On removal, the refresh belongs only in the branch guarded by detached. The flag is probably false when a child is merely passing from one container to another. Refreshing there would briefly treat it as free: a button moved between two disabled panels would hear true and then false for nothing. With the refresh left to the insertion, such a move is silent, and a move from a disabled panel to an enabled one gives a single notification. For a real removal the refresh comes before onDetached, since that call probably hands pooled objects back, and they should go back with their state current.

Two ways of listening seem justified. Controls that derive from the class get a protected virtual method beside onEnabledChange. Other code, such as PageIndicatorController, just creates a plain DisplayContainer and holds it, and it would have to introduce a subclass only to listen. For that case there is an event passing the container. One thing is worth stating in the comment: building a container with a parent probably goes through the same attaching path, so an override can run before a derived constructor has finished.

The cost is small. Adding a container whose answer does not change takes one comparison, because the list of changed containers is created only after a difference is found. Objects that are not containers are skipped, as enabled is declared here and a plain child has no switch of its own. Anyone who ignores the new members notices no difference: enabled returns the same values, and onEnabledChange still runs only for the container whose own switch changed.

Tests should pin down a nested container's answer and notification count when a container two levels up is switched off and on, and that one disabled on its own stays so throughout. They should also cover adding to and removing from a disabled parent, a silent move between two disabled parents, and a handler that reads a deeper container's state during the notification. A last case should have a handler remove the child as it is added to a disabled parent on the stage, and check that it does not end up marked as on stage.

@@ -6,15 +6,20 @@
 {
 	/// <summary>
 	/// Holds children drawn in order: index 0 first, the last child on top. A disabled container
-	/// takes no input for itself or its children.
+	/// takes no input for itself or its children; the containers inside learn of it through
+	/// isEnabledInTree.
 	/// </summary>
 	public class DisplayContainer : DisplayObject
 	{
 		private readonly List<DisplayObject> _children = new List<DisplayObject>();
 		private bool _enabled = true;
-
-		/// <summary>
-		/// A disabled container takes no input; onEnabledChange runs when this changes.
+		// enabled combined with that of every container above, and the value last announced.
+		private bool _enabledInTree = true;
+		private bool _announcedEnabledInTree = true;
+
+		/// <summary>
+		/// This container's own switch. A disabled container takes no input; onEnabledChange runs
+		/// when this changes, and isEnabledInTree follows right after it.
 		/// </summary>
 		public bool enabled
 		{
@@ -25,11 +30,84 @@
 					return;
 				_enabled = value;
 				onEnabledChange();
+				updateEnabledInTree();
 			}
 		}
 
 		protected virtual void onEnabledChange()
 		{
+		}
+
+		/// <summary>
+		/// True when this container and every container above it are enabled.
+		/// </summary>
+		public bool isEnabledInTree
+		{
+			get { return _enabledInTree; }
+		}
+
+		/// <summary>
+		/// Raised right after onEnabledInTreeChange, for code that holds a container instead of
+		/// deriving from it.
+		/// </summary>
+		public event Action<DisplayContainer> enabledInTreeChanged;
+
+		/// <summary>
+		/// Runs when isEnabledInTree changes: this container or one above it was switched, or it
+		/// joined or left a disabled parent. Given a parent in the constructor, it may run before
+		/// the constructor of a derived class has finished.
+		/// </summary>
+		protected virtual void onEnabledInTreeChange()
+		{
+		}
+
+		/// <summary>
+		/// Works out isEnabledInTree anew. The whole branch is stored before anyone is told, so
+		/// a handler never reads an outdated answer from a container further down.
+		/// </summary>
+		private void updateEnabledInTree()
+		{
+			bool value = _enabled && (_parent == null || _parent._enabledInTree);
+			if (_enabledInTree == value)
+				return;
+			var changed = new List<DisplayContainer>();
+			storeEnabledInTree(value, changed);
+			foreach (var container in changed)
+				container.announceEnabledInTree();
+		}
+
+		private static void updateChildEnabledInTree(DisplayObject child)
+		{
+			var container = child as DisplayContainer;
+			if (container != null)
+				container.updateEnabledInTree();
+		}
+
+		private void storeEnabledInTree(bool value, List<DisplayContainer> changed)
+		{
+			// Nothing below can differ either when the value here stays.
+			if (_enabledInTree == value)
+				return;
+			_enabledInTree = value;
+			changed.Add(this);
+			foreach (var child in _children)
+			{
+				var container = child as DisplayContainer;
+				if (container != null)
+					container.storeEnabledInTree(value && container._enabled, changed);
+			}
+		}
+
+		private void announceEnabledInTree()
+		{
+			// An earlier handler may have switched the branch back or announced this already.
+			if (_announcedEnabledInTree == _enabledInTree)
+				return;
+			_announcedEnabledInTree = _enabledInTree;
+			onEnabledInTreeChange();
+			var handler = enabledInTreeChanged;
+			if (handler != null)
+				handler(this);
 		}
 
 		public DisplayContainer()
@@ -92,7 +170,10 @@
 			index = MathHelper.Clamp(index, 0, _children.Count);
 			_children.Insert(index, child);
 			child._parent = this;
-			if (isOnStage)
+			// Before the stage, so that whatever runs there reads the right state. A handler may
+			// take the child away again, hence the second look at its parent.
+			updateChildEnabledInTree(child);
+			if (isOnStage && child._parent == this)
 				child.setOnStage(true);
 			return child;
 		}
@@ -128,7 +209,11 @@
 			if (child.isOnStage)
 				child.setOnStage(false);
 			if (detached)
+			{
+				// A child that only moves is updated once, when its new parent is known.
+				updateChildEnabledInTree(child);
 				child.onDetached();
+			}
 		}
 
 		public void removeChildren()
